The species detail page works out which declaration it belongs to separately for the title and for the data. When both a landing and a transhipment code are set, it sets the title twice and runs two species queries, then throws the landing results away. It also queries the species for scarto lines, whose data is never shown. The page should settle on one declaration by one rule, with transhipment still winning, set the title once, and query only that declaration and only when the data is displayed. What the user finally sees must stay the same.

The page serves two kinds of declaration, and nothing in it states which one is current. The constructor tests App.GB.codiceSbarco and then App.GB.codiceTrasbordo to choose a title, and UserControl_Loaded tests the same two codes again to choose a query. That makes four independent ifs for one question, and the answer when both codes are set is never written as a rule. It simply falls out of the order of the statements.

In the constructor the transhipment check comes second, so its SetupPagina call is the last one and its title stands. In UserControl_Loaded the transhipment query also comes second and overwrites dsSpecie. The two places agree today only because both happen to be written in the same order. If someone reorders one of them, the page shows a landing title over transhipment data, or the reverse, and nothing in the code objects.

The second weakness is wasted work. The queries run before App.GB.scarto is looked at, yet their result is used only when scarto is false. For a scarto line the page goes to the data layer, gets a DataSet back and drops it. When both codes are set, the landing query is equally pointless, because its result is replaced a few lines later.

Take codiceSbarco "L10", codiceTrasbordo "T7" and scarto false. Under the present lines SetupPagina runs twice, first with "Dichiarazione di Sbarco" and then with "Dichiarazione di Trasbordo", and selectSpecie runs once on DL_MV2JLSPE_PRO and once on DL_MV2JTSPE_PRO. Under the new lines SetupPagina runs once, with "Dichiarazione di Trasbordo", and only the DL_MV2JTSPE_PRO query runs, with "T7". The final title and the DataSet handed on to the labels are the same as before.

Now take codiceSbarco "L10", an empty codiceTrasbordo and scarto true. Today the title is "Dichiarazione di Sbarco", one landing query runs, and the scarto panel appears without using its result. With the new lines the title is the same and the same panel appears, but no query runs at all. If scarto is false instead, the single landing query runs with "L10" exactly as it does now.

The core of the solution is one private method that reads the two codes and answers with a small enum: Trasbordo, Sbarco or Nessuna. It tests the transhipment code first, which turns the present accident of ordering into an explicit precedence. Both the title and the query then ask this method, so they cannot drift apart through a change to one of them alone.

I consider simply turning the second if of each pair into an else if, with transhipment tested first. That would remove the double calls, but the precedence would still live in two places and still have to be kept in step by hand. The duplicated decision is the real cause, so I prefer to have it in one place and pay for a few more lines.

Another option is to decide once in the constructor and keep the answer in a field. I decide against it because UserControl_Loaded reads App.GB at the moment it runs, and WPF can raise Loaded more than once for the same control. A stored answer could name a declaration whose code has since changed or been emptied, and the query would then go out with the wrong value. Asking again each time keeps the present timing, at the cost of two cheap string checks.

The query moves into its own method that returns a DataSet. With both codes empty it returns an empty DataSet, which is what the present code starts from, so Tables.Count is still 0 and the labels are still left alone. I keep the DataSet as the return type rather than handing back a single row, since the label code already works on dsSpecie and has no reason to change for this purpose.

In UserControl_Loaded the load goes inside the branch for scarto equal to false, ahead of the two Visibility assignments. That position matters a little: today the query comes before the panels are switched, so a query that throws leaves them as they were, and I want that to hold. The species name is still set first, for scarto lines as well, because it sits outside the branch.

One consequence needs saying openly. A query that fails, because the database is unreachable for instance, currently raises its exception even for a scarto line or for a landing code that is about to be overridden. Afterwards neither case can fail that way, because the call is not made. I consider that an improvement, and it follows directly from not asking for data nobody displays. It does assume that selectSpecie only reads, which its name suggests and which still has to be checked in the data layer.

The other assumption is that SetupPagina sets the state of the page and does not accumulate anything between calls. Its two present calls differ only in the title, so dropping the first one probably leaves the page as it is now. With neither code set, no call is made today and none will be made, so whatever title was there before stays. I keep that case explicit with the Nessuna value instead of letting it fall into one of the two titles.

Several comments describe the old flow and would become false. The one in the constructor says SetupPagina can run twice, the ones in UserControl_Loaded say the second query overwrites the first and that the query runs in both branches, and the summary at the top speaks of whichever code is set. They all have to describe the single decision and the skipped query instead. The enum and both methods are private, so nothing outside the control needs to change.

A test should pin the four combinations of empty and filled codes against the title set and the query made, with the both-filled case as the important one: one title, one query, both transhipment. A second group should set scarto to true and check that no query goes out while the species name still appears. Since the data classes are created directly inside the control, checking this automatically would probably need some way to substitute them, so a manual pass over these cases with the database calls observed is the realistic first step.

@@ -1,8 +1,10 @@
 /*
  * Shows the detail of one species line of a landing or transhipment declaration in read-only form.
  * The constructor subscribes MessageHandler to the main page's message event and sets the page
- * title from whichever declaration code is set in App.GB. UserControl_Loaded then queries the
- * species row with the same App.GB codes and fills the labels. An "Indietro" message clears the
+ * title from the declaration that DichiarazioneCorrente finds in App.GB, where the transhipment
+ * code comes before the landing code. UserControl_Loaded then queries the species row of that
+ * declaration and fills the labels; for a scarto line it shows the scarto panel and runs no
+ * query. An "Indietro" message clears the
  * species selection in App.GB and navigates back to App.GB.BackViewState, while "Unload" detaches
  * the handler.
  */
@@ -29,24 +31,31 @@
     /// </summary>
     public partial class UserControlConsPresentazioneSpecie : UserControl
     {
+        /// <summary>
+        /// The declaration that the species line belongs to, as told by the codes in App.GB.
+        /// </summary>
+        private enum TipoDichiarazione
+        {
+            Nessuna,
+            Sbarco,
+            Trasbordo
+        }
+
         public UserControlConsPresentazioneSpecie()
         {
             InitializeComponent();
             ((MainView)App.GB.pagina).AssegnaControllo().NewMessage += new Action<string>(MessageHandler);
 
-            // The two checks are independent: if codiceSbarco and codiceTrasbordo are both set,
-            // SetupPagina runs twice and the transhipment title call comes second.
-            if (!Utility_di_validazione.isEmpty(App.GB.codiceSbarco))
+            // When neither declaration code is set, the page title is left as it is.
+            TipoDichiarazione dichiarazione = DichiarazioneCorrente();
+            if (dichiarazione != TipoDichiarazione.Nessuna)
             {
+                string titolo = dichiarazione == TipoDichiarazione.Trasbordo
+                        ? "Dichiarazione di Trasbordo"
+                        : "Dichiarazione di Sbarco";
                 core.Webpart.SetupPagina(true, false, false, false,
                         false, false,
-                        "", "Dichiarazione di Sbarco", "", "");
-            }
-            if (!Utility_di_validazione.isEmpty(App.GB.codiceTrasbordo))
-            {
-                core.Webpart.SetupPagina(true, false, false, false,
-                        false, false,
-                        "", "Dichiarazione di Trasbordo", "", "");
+                        "", titolo, "", "");
             }
         }
 
@@ -82,28 +91,14 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Starts as an empty DataSet so that, when neither declaration code is set,
-            // Tables.Count is 0 and the labels are left untouched.
-            DataSet dsSpecie = new DataSet();
             lbNomeSpecie.Content = App.GB.nomeSpec;
 
-            if (!Utility_di_validazione.isEmpty(App.GB.codiceSbarco))
-            {
-                DL_MV2JLSPE_PRO dLMV2JLSPE_PRO = new DL_MV2JLSPE_PRO();
-                dsSpecie = dLMV2JLSPE_PRO.selectSpecie(App.GB.codiceSbarco, App.GB.codiceSpec, App.GB.codicePresentazione, App.GB.codiceImballaggio, App.GB.codiceConservazione, App.GB.codiceFreschezza);
-            }
-
-            // If both codes are set, this second query overwrites the landing result.
-            if (!Utility_di_validazione.isEmpty(App.GB.codiceTrasbordo))
-            {
-                DL_MV2JTSPE_PRO dLMV2JTSPE_PRO = new DL_MV2JTSPE_PRO();
-                dsSpecie = dLMV2JTSPE_PRO.selectSpecie(App.GB.codiceTrasbordo, App.GB.codiceSpec, App.GB.codicePresentazione, App.GB.codiceImballaggio, App.GB.codiceConservazione, App.GB.codiceFreschezza);
-            }
-
-            // The query above runs in both branches, but its data is only shown when scarto is
-            // false; otherwise the scarto panel is shown in its place.
+            // The species row is queried only when its data is shown; for a scarto line the scarto
+            // panel is shown in its place and no query runs.
             if (App.GB.scarto == false)
             {
+                DataSet dsSpecie = CaricaSpecie();
+
                 nonScarto.Visibility = Visibility.Visible;
                 scarto.Visibility = Visibility.Collapsed;
 
@@ -143,6 +138,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells which declaration the page refers to. This is the only place that decides it, so
+        /// the title and the data always follow the same rule: if codiceSbarco and codiceTrasbordo
+        /// are both set, the transhipment wins.
+        /// </summary>
+        private static TipoDichiarazione DichiarazioneCorrente()
+        {
+            if (!Utility_di_validazione.isEmpty(App.GB.codiceTrasbordo))
+            {
+                return TipoDichiarazione.Trasbordo;
+            }
+            if (!Utility_di_validazione.isEmpty(App.GB.codiceSbarco))
+            {
+                return TipoDichiarazione.Sbarco;
+            }
+            return TipoDichiarazione.Nessuna;
+        }
+
+        /// <summary>
+        /// Queries the species row of the current declaration with the codes in App.GB.
+        /// </summary>
+        private static DataSet CaricaSpecie()
+        {
+            switch (DichiarazioneCorrente())
+            {
+                case TipoDichiarazione.Trasbordo:
+                    DL_MV2JTSPE_PRO dLMV2JTSPE_PRO = new DL_MV2JTSPE_PRO();
+                    return dLMV2JTSPE_PRO.selectSpecie(App.GB.codiceTrasbordo, App.GB.codiceSpec, App.GB.codicePresentazione, App.GB.codiceImballaggio, App.GB.codiceConservazione, App.GB.codiceFreschezza);
+
+                case TipoDichiarazione.Sbarco:
+                    DL_MV2JLSPE_PRO dLMV2JLSPE_PRO = new DL_MV2JLSPE_PRO();
+                    return dLMV2JLSPE_PRO.selectSpecie(App.GB.codiceSbarco, App.GB.codiceSpec, App.GB.codicePresentazione, App.GB.codiceImballaggio, App.GB.codiceConservazione, App.GB.codiceFreschezza);
+
+                default:
+                    // An empty DataSet has Tables.Count 0, so the labels are left untouched.
+                    return new DataSet();
+            }
+        }
+
         private void Indietro()
         {
             //pulisce i campi
